The icon lookup never asks about the actual file on disk. It always picks the icon from the path text and a fixed attribute value. So every executable gets the generic application icon instead of the one it carries. A directory path gets a plain file icon rather than a folder icon. Where processes are listed with their icons, the entries all look the same. Paths that exist should show their own icons. Paths that do not exist, or that have no icon of their own, should keep today's extension-based icon, and an empty image when nothing is found.

GetIcon builds one SHGFI value made of Icon and UseFileAttributes, plus SmallIcon when bSmall is set. It then calls SHGetFileInfo with the literal attribute value 256 and takes info.hIcon. UseFileAttributes tells the shell not to touch the file at all. The icon comes only from the name and the attribute value passed in. That is why the existing comment says the file need not exist.

This is convenient, but it throws information away. An executable's icon is stored inside the file, and the shell only returns it when it is allowed to open the file. With UseFileAttributes set, "C:\Tools\app.exe" gets the same generic application icon as any other ".exe". GetExecutablePath returns full image paths of running processes, and the program probably feeds those paths into GetIcon when it lists processes. So this method is exactly where the difference shows. Directories have a related problem. The value 256 is not the directory bit 0x10, so a path like "C:\Windows" is treated as a file named "Windows" with no extension and gets a blank document icon.

What I want is a two-step lookup. If the path names a file or directory that exists, ask the shell about the real item, without UseFileAttributes and with an attribute value of 0, which the shell ignores in that mode. If that yields no icon, or the path does not exist, fall back to today's attribute-based lookup. The fallback passes the directory attribute when the path is a directory and 256 otherwise. Non-existent paths keep exactly the icon they get now, and an empty path still produces an empty BitmapImage.

I considered always dropping UseFileAttributes. That would break the documented promise that the file need not exist, since the shell returns no icon for a missing path. I also considered the reverse: keep the attribute lookup as the primary call and only patch directories. That leaves executables, the main case, unsolved. Trying the real file first and falling back keeps every old result for missing paths and improves the rest.

Both steps need the same structure setup and the same SmallIcon handling, so I am moving that into a private static helper, QueryIconHandle. It takes the path, the small flag, whether to use attributes, and whether the path is a directory, and it returns the raw icon handle. SHGetFileInfo comes in through the static import of NativeMethods, so a static helper can call it the way GetIcon does now. Its return value was already ignored, and the helper goes on reading only info.hIcon.

One detail needs care. I do not know whether the attribute parameter of the SHGetFileInfo import is declared as int or uint. Today it receives the int literal 256, which compiles either way because it is a constant in range. I therefore keep the two attribute values as private const int fields, DefaultIconAttributes = 256 and DirectoryIconAttributes = 0x10. I pass each one in its own call instead of choosing between them with a runtime conditional. A non-constant int would not convert implicitly to uint, while a named int constant still does. For the same reason, the real-file call passes the literal 0.

File.Exists and Directory.Exists decide which case applies, which is why the file needs using System.IO. Both return false for null, empty or malformed paths and do not throw. Such input therefore goes straight to the fallback, as it effectively did before. I compute isDirectory only when the path is not a file, and the fallback reuses it. So a directory whose real lookup fails, perhaps because access is denied, still ends with a folder icon rather than a blank one.

Handle ownership does not change. Only a non-zero handle from the first call ends the lookup, so a failed first attempt leaves nothing to release. Whichever handle is finally used is converted, frozen and passed to DestroyIcon as before, so the existing comment about the caller owning the handle stays true. The comment about UseFileAttributes moves to the fallback call, where it still applies. The method summary now says that existing items get their own icon.

One cost is that a real lookup touches the file system. For a path on a slow network share, the existence check and the shell query can take longer than the purely textual lookup did. Process image paths are almost always local, so I accept that, but it is worth keeping in mind if GetIcon is ever called in a tight loop on arbitrary paths.

Some concrete cases. For "C:\Tools\app.exe" existing on disk, today's code returns the stock application icon. The new code asks the shell about the file itself and returns the icon embedded in app.exe. For "C:\Missing\report.txt", which does not exist, both versions take the attribute path with 256 and return the ordinary text document icon. For "C:\Windows", today's code returns a blank file icon. The new code treats it as an existing directory and returns the folder icon, and would still return it through the fallback with 0x10 if the first query came back empty.

Callers that reach this class through the container registration or the interface property keep the same signature and return type. They still get a frozen image, and an empty one when nothing is found. The only visible change is the better icon for existing items. None of the memory or privilege methods are involved.

A test should pin down a few things. An existing executable and a made-up path with the same ".exe" extension should give different bitmaps. A non-existent path should give the same bitmap as before. An existing directory should give the folder icon. An empty string and null should still return a frozen, empty image without throwing. It would also be worth checking that the small and large variants both honour bSmall on each branch.

@@ -1,5 +1,6 @@
 using ClearMem.Handler;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -16,6 +17,16 @@
     public class WinAPIFacade : IWinAPIFacade
     {
         #region Fields
+        /// <summary>
+        /// The attribute value passed when the icon of a file is picked from its path alone.
+        /// </summary>
+        private const int DefaultIconAttributes = 256;
+
+        /// <summary>
+        /// FILE_ATTRIBUTE_DIRECTORY, passed when the icon of a directory is picked from its path
+        /// alone.
+        /// </summary>
+        private const int DirectoryIconAttributes = 0x10;
         #endregion
 
         #region Constructors
@@ -85,25 +96,27 @@
         }
 
         /// <summary>
-        /// Gets the icon for path.
+        /// Gets the icon for path. An existing file or directory gets its own icon, such as the
+        /// icon embedded in an executable; any other path gets the icon for its extension.
         /// </summary>
         /// <param name="strPath">The string path.</param>
         /// <param name="bSmall">if set to <c>true</c> [b small].</param>
         /// <returns>The icon image, or an empty image if no icon was found.</returns>
         public ImageSource GetIcon(string strPath, bool bSmall)
         {
-            SHFILEINFO info = new SHFILEINFO();
-            int cbFileInfo = Marshal.SizeOf(info);
-            // UseFileAttributes picks the icon from the path and the attribute value passed, so
-            // the file need not exist.
-            SHGFI flags = SHGFI.Icon | SHGFI.UseFileAttributes;
-
-            if (bSmall)
-                flags |= SHGFI.SmallIcon;
-
-            SHGetFileInfo(strPath, 256, out info, (uint)cbFileInfo, flags);
-
-            IntPtr iconHandle = info.hIcon;
+            IntPtr iconHandle = IntPtr.Zero;
+            bool isFile = File.Exists(strPath);
+            bool isDirectory = !isFile && Directory.Exists(strPath);
+
+            // A path that exists is asked for its own icon, so an executable shows the icon it
+            // carries instead of the generic one for its extension.
+            if (isFile || isDirectory)
+                iconHandle = QueryIconHandle(strPath, bSmall, false, isDirectory);
+
+            // When the path does not exist or has no icon of its own, UseFileAttributes picks the
+            // icon from the path and the attribute value passed, so the file need not exist.
+            if (iconHandle == IntPtr.Zero)
+                iconHandle = QueryIconHandle(strPath, bSmall, true, isDirectory);
 
             ImageSource img;
             if (iconHandle == IntPtr.Zero)
@@ -302,6 +315,43 @@
 
         #region Helper Methods
         /// <summary>
+        /// Asks the shell for the icon handle of a path.
+        /// </summary>
+        /// <param name="path">The path whose icon is wanted.</param>
+        /// <param name="small">if set to <c>true</c> the small icon is returned.</param>
+        /// <param name="fromAttributes">if set to <c>true</c> the icon is picked from the path and an
+        /// attribute value only, without touching the file.</param>
+        /// <param name="isDirectory">if set to <c>true</c> the attribute value marks a directory.</param>
+        /// <returns>
+        /// The icon handle, which the caller has to destroy, or IntPtr.Zero if there is no icon.
+        /// </returns>
+        private static IntPtr QueryIconHandle(string path, bool small, bool fromAttributes, bool isDirectory)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            int cbFileInfo = Marshal.SizeOf(info);
+            SHGFI flags = SHGFI.Icon;
+
+            if (small)
+                flags |= SHGFI.SmallIcon;
+
+            if (!fromAttributes)
+            {
+                // The attribute value is ignored when the real file is queried.
+                SHGetFileInfo(path, 0, out info, (uint)cbFileInfo, flags);
+            }
+            else if (isDirectory)
+            {
+                SHGetFileInfo(path, DirectoryIconAttributes, out info, (uint)cbFileInfo, flags | SHGFI.UseFileAttributes);
+            }
+            else
+            {
+                SHGetFileInfo(path, DefaultIconAttributes, out info, (uint)cbFileInfo, flags | SHGFI.UseFileAttributes);
+            }
+
+            return info.hIcon;
+        }
+
+        /// <summary>
         /// Enables the privilege.
         /// </summary>
         /// <param name="privilegeName">Name of the privilege.</param>
